The MainForm tests each cover only one path. The close-time save question is tested only with the No answer, and nothing checks that an untouched window closes without asking. The settings panel is tested only when it starts hidden. Destination validation reuses one event-args object, so later results depend on earlier ones, and existing or multi-level folders are never tried. The tests should cover both answers and the silent close, both starting states of the panel, and independent destination checks. A restart should also show the saved language selected, and the about box should leave settings alone.

The fixture drives the main window through Driver. It clicks, ticks boxes, queues dialog answers and records every message shown. Before each test the settings file is deleted, so each window opens with defaults unless the test saves first. The five tests each follow one path through their feature, and several obvious neighbouring paths are never checked.

The first test ticks chkTransferAuto, saves it, ticks chkCloseAfter, answers No to the close question and checks that only the saved change survives. Two cases are missing. Answering Yes should write the unsaved change. A window with nothing unsaved should close without asking. A bug that always asks, or one that ignores Yes, would pass the current test. I am adding one test for each. The Yes test ticks chkCloseAfter, queues DialogResult.Yes, closes, expects the same single question "Settings have changed. Save them?" and checks that the next window opens with chkCloseAfter ticked. The silent-close test closes an untouched window and then a window whose only change was saved with btnSettingsSave. In both cases it expects an empty message list. I compare against new string[0] through ToArray, because that is how the file already reads Messages. I make no guess about its concrete type.

I considered also asserting that chkTransferAuto stays unticked in the Yes test. The defaults are not stated anywhere in these tests, and Check may set the box rather than toggle it. So I only assert what the test itself sets.

The settings-button test saves ShowSettingsOnStart = false and checks that the window starts narrow and widens and narrows again. The opposite start is never tested, though a user with ShowSettingsOnStart on gets that window every day. The new test saves true. It expects the client width to pass gbxSettings.Right at once and the button to read "<<". The first click should narrow the window to at or before gbxSettings.Left, and the second should widen it again. I also sharpen the existing test by asserting that the narrowed button does not read "<<", both at start and after the second click. Today a button stuck at "<<" would go unnoticed. I do not know the narrow caption, so I only assert what it must not be.

The destination test is the weakest. It fetches OnValidating by reflection once, builds one CancelEventArgs, and passes it to two calls. The comment admits that Cancel is false after the first call and is set by the second. This works only because the first result is false. The two checks are not independent: if the first validation wrongly cancelled, the second assertion would still pass no matter what the code did with the bad path. Reusing the object also stops the test from checking what happens after a refusal.

I am moving the reflection into a small private static helper, Validate(TextBox, string). It sets the text, builds fresh CancelEventArgs, invokes OnValidating and returns Cancel. Every call then stands alone, and each test reads as a sequence of accepted or refused paths. The reflection call stays as it is: the same GetMethod lookup with NonPublic | BindingFlags.Instance, invoked with the args in an object array. So the helper calls nothing new. The comment about reuse becomes false and is replaced by one that describes the helper.

Subclassing TextBox to reach OnValidating directly is not possible here, because the form builds its own txtDestination. Raising focus changes to trigger real validation would depend on the form being shown and focused, which the tests probably avoid. Reflection is what the file already relies on, so I keep it and only stop sharing the args.

The existing checks stay as they were. The new folder is accepted and exists afterwards. The path below a regular file is refused and shows exactly one "Invalid destination path!". I add that the refused path does not exist afterwards. I also add a check that after the refusal, validating the good folder again is accepted and raises no further message. Under the old code a refusal followed by a valid path would still report Cancel true, because the args were shared. With fresh args it reports false, and the message list stays at its single entry.

A separate test covers the cases that were never tried. One is a folder that already exists, for which I use Driver.TempFolder() itself. The existing test writes a file straight into a folder it returns without creating that folder first, so it exists. The other is a path with several missing levels, a, b and c under a temp folder. I build it with nested Path.Combine calls rather than the four-argument overload, since I am not sure which framework version the project targets. The existing folder must be accepted, left in place and cause no message. The nested path must be accepted and exist afterwards. Creating every missing level in one go is what a user expects when typing a fresh path, so pinning it down is worthwhile. Whether the form creates intermediate levels still has to be confirmed when the test runs. If it does not, the test exposes a real gap.

Example under the old code: with folder set to the temp folder's "new", the first Invoke leaves e.Cancel false. Setting the text to file\sub makes the second Invoke set it to true. Any third call would then start from true. Under the new code, Validate(txt, folder) returns false, Validate(txt, file\sub) returns true, and a further Validate(txt, folder) returns false again. Each value comes from its own call.

In the language test, the second window already checks that btnClose reads "Sch&ließen" and that the first item of cmxLanguage is "Standard". It never checks that the saved choice is the selected one. A restart that translated correctly but showed the wrong entry would pass. I am adding an assertion that cmxLanguage.SelectedIndex is 4, the index chosen and saved in the first window. It sits inside the existing try, so the finally still restores CurrentUICulture for the tests that follow.

The about test checks the single "About" message and the product label. I extend it to close the main window afterwards and expect the messages to still hold only "About". Opening the about box must not mark settings as changed, or every user who looked at it would be asked to save on exit.

Nothing outside this fixture changes. Driver, Settings and Languages are used only through members the file already calls in the same way: Check, Click, Get, Answers, Messages, Form, LastDialog, TempFolder, ShowSettingsOnStart and SaveToFile. No check is dropped or loosened. The only rewritten check is the destination one, and it now asserts the same outcomes through independent calls.

@@ -41,6 +41,37 @@
         }
 
         [Test]
+        public void AnsweringYesOnCloseSavesTheUnsavedSettings() {
+            using(Driver d = new Driver()) {
+                // Nothing is saved with the button; the question on closing is the only way the
+                // change reaches the file.
+                d.Check("chkCloseAfter");
+                d.Answers.Enqueue(DialogResult.Yes);
+                d.Form.Close();
+                Assert.AreEqual(new string[] { "Settings have changed. Save them?" }, d.Messages.ToArray());
+            }
+            using(Driver d = new Driver()) {
+                Assert.IsTrue(d.Get<CheckBox>("chkCloseAfter").Checked);
+            }
+        }
+
+        [Test]
+        public void ClosingWithoutUnsavedChangesAsksNothing() {
+            // An untouched window and one whose only change was already saved both close
+            // without a question.
+            using(Driver d = new Driver()) {
+                d.Form.Close();
+                Assert.AreEqual(new string[0], d.Messages.ToArray());
+            }
+            using(Driver d = new Driver()) {
+                d.Check("chkTransferAuto");
+                d.Click("btnSettingsSave");
+                d.Form.Close();
+                Assert.AreEqual(new string[0], d.Messages.ToArray());
+            }
+        }
+
+        [Test]
         public void SettingsButtonNarrowsAndWidensTheWindow() {
             // With ShowSettingsOnStart off, the window opens narrowed so its client width ends at
             // or before the settings group's left edge. The button widens it past the group's
@@ -51,11 +82,34 @@
             using(Driver d = new Driver()) {
                 GroupBox gbxSettings = d.Get<GroupBox>("gbxSettings");
                 Assert.LessOrEqual(d.Form.ClientSize.Width, gbxSettings.Left);
+                Assert.AreNotEqual("<<", d.Get<Button>("btnSettings").Text);
                 d.Click("btnSettings");
                 Assert.Greater(d.Form.ClientSize.Width, gbxSettings.Right);
                 Assert.AreEqual("<<", d.Get<Button>("btnSettings").Text);
                 d.Click("btnSettings");
                 Assert.LessOrEqual(d.Form.ClientSize.Width, gbxSettings.Left);
+                Assert.AreNotEqual("<<", d.Get<Button>("btnSettings").Text);
+            }
+        }
+
+        [Test]
+        public void SettingsShownOnStartOpenTheWindowWide() {
+            // With ShowSettingsOnStart on, the window opens already widened past the settings
+            // group, so the button starts at << and its first click narrows the window.
+            Settings sett = new Settings();
+            sett.ShowSettingsOnStart = true;
+            sett.SaveToFile();
+            using(Driver d = new Driver()) {
+                GroupBox gbxSettings = d.Get<GroupBox>("gbxSettings");
+                Button btnSettings = d.Get<Button>("btnSettings");
+                Assert.Greater(d.Form.ClientSize.Width, gbxSettings.Right);
+                Assert.AreEqual("<<", btnSettings.Text);
+                d.Click("btnSettings");
+                Assert.LessOrEqual(d.Form.ClientSize.Width, gbxSettings.Left);
+                Assert.AreNotEqual("<<", btnSettings.Text);
+                d.Click("btnSettings");
+                Assert.Greater(d.Form.ClientSize.Width, gbxSettings.Right);
+                Assert.AreEqual("<<", btnSettings.Text);
             }
         }
 
@@ -66,22 +120,37 @@
             File.WriteAllText(underFile, "");
             using(Driver d = new Driver()) {
                 TextBox txt = d.Get<TextBox>("txtDestination");
-                // OnValidating raises the Validating event as leaving the box would. The same
-                // CancelEventArgs is reused, so Cancel is false after the first call and set by
-                // the second.
-                MethodInfo validating = typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance);
-                CancelEventArgs e = new CancelEventArgs();
-                txt.Text = folder;
-                validating.Invoke(txt, new object[] { e });
+                // Validate raises the Validating event as leaving the box would, each time with
+                // fresh CancelEventArgs, so every result stands on its own.
+                Assert.IsFalse(Validate(txt, folder));
                 Assert.IsTrue(Directory.Exists(folder));
-                Assert.IsFalse(e.Cancel);
 
                 // A path below a regular file cannot be created, so validation cancels and shows
                 // one message.
-                txt.Text = Path.Combine(underFile, "sub");
-                validating.Invoke(txt, new object[] { e });
-                Assert.IsTrue(e.Cancel);
+                Assert.IsTrue(Validate(txt, Path.Combine(underFile, "sub")));
+                Assert.IsFalse(Directory.Exists(Path.Combine(underFile, "sub")));
                 Assert.AreEqual(new string[] { "Invalid destination path!" }, d.Messages.ToArray());
+
+                // A refusal leaves nothing behind: the created folder is accepted again without
+                // a further message.
+                Assert.IsFalse(Validate(txt, folder));
+                Assert.AreEqual(new string[] { "Invalid destination path!" }, d.Messages.ToArray());
+            }
+        }
+
+        [Test]
+        public void DestinationAcceptsExistingAndNestedFolders() {
+            string existing = Driver.TempFolder();
+            string nested = Path.Combine(Path.Combine(Path.Combine(Driver.TempFolder(), "a"), "b"), "c");
+            using(Driver d = new Driver()) {
+                TextBox txt = d.Get<TextBox>("txtDestination");
+                // A folder that is already there is kept as it is.
+                Assert.IsFalse(Validate(txt, existing));
+                Assert.IsTrue(Directory.Exists(existing));
+                // Several missing levels are created in one go.
+                Assert.IsFalse(Validate(txt, nested));
+                Assert.IsTrue(Directory.Exists(nested));
+                Assert.AreEqual(new string[0], d.Messages.ToArray());
             }
         }
 
@@ -107,6 +176,8 @@
                     // only appears after Activate runs the search.
                     Assert.AreEqual("Sch&ließen", d.Get<Button>("btnClose").Text);
                     Assert.AreEqual("Standard", d.Get<ComboBox>("cmxLanguage").Items[0]);
+                    // The saved choice is the one selected after the restart.
+                    Assert.AreEqual(4, d.Get<ComboBox>("cmxLanguage").SelectedIndex);
                     d.Activate();
                     Assert.AreEqual("Keine Kamera gefunden...", d.Get<ComboBox>("cmxConnectCamera").Text);
                 }
@@ -121,7 +192,20 @@
                 d.Click("btnAbout");
                 Assert.AreEqual(new string[] { "About" }, d.Messages.ToArray());
                 Assert.AreEqual("GetCanon v1.0", d.LastDialog.Controls["lblProduct"].Text);
-            }
+                // Looking at the about box changes no setting, so closing asks nothing more.
+                d.Form.Close();
+                Assert.AreEqual(new string[] { "About" }, d.Messages.ToArray());
+            }
+        }
+
+        // Raises the Validating event of the box for the given text as leaving it would, with
+        // fresh CancelEventArgs, and returns whether validation cancelled.
+        private static bool Validate(TextBox txt, string text) {
+            MethodInfo validating = typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance);
+            CancelEventArgs e = new CancelEventArgs();
+            txt.Text = text;
+            validating.Invoke(txt, new object[] { e });
+            return e.Cancel;
         }
     }
 }
